The PowerPoint preview does not keep its place. If the host navigates to a segment before the presentation is open, the controller keeps no record of it, so the preview has no position to return to once it becomes active. The same happens when the preview drops back to ready or error and is opened again, and when the file is refreshed under an open preview. Whenever the presentation opens or reopens, the preview should go to the segment last navigated to or selected. A segment that cannot be shown must not keep breaking each retry.

The controller is a thin forwarder. NavigateToSegment checks _ignoreSegmentNavigation and then hands the segment to whatever state is current. Nothing in the controller remembers that the call happened. That is fine while the preview is active, because the active state can act on it at once, but the ready and error states have no open presentation to move.

The loss shows when the preview becomes active. SwitchToPreviewActiveState creates the state object if needed and calls SwitchState, and that is all. No segment is passed along, so the presentation comes up wherever PowerPoint puts it, most likely the first slide, even though the host has already said which segment it is on.

Take a host that navigates to segment 12 while the preview is ready, and then triggers a refresh. Today 12 goes to the ready state, the controller forgets it, and entering the active state sends no navigation at all. With the new lines, 12 is stored before being forwarded, and on entry to the active state the controller calls OnNavigateToSegment with 12.

Position also comes from the other direction. SelectSegment is how the active state reports a selection made in PowerPoint. If the user clicks on segment 7 there and the preview later falls back to ready, 7 is the place to return to, so SelectSegment has to record as well. The host's own echo of that selection returns early in NavigateToSegment because of the ignore flag, and it loses nothing, since the segment is recorded before the event is raised.

I put the memory in the controller rather than in the states. Each state would otherwise need its own field and a way of handing it to the next one, while the controller already sees every navigation, every reported selection and every transition. One nullable field is enough: null means there is nothing to restore, so a preview nobody has navigated behaves on opening as it does now.

Order matters on entry to the active state. SwitchState calls UpdatePreviewNotificationControl, which can reattach the PowerPoint event handlers, and a freshly opened presentation may then report its initial selection through SelectSegment. If I read the field afterwards, I could restore the first slide instead of the user's place. So I take the segment into a local before switching and restore from that.

The file refresh needs its own treatment, because the active state does not have to be left during it. The existing comment in BeforeFileRefresh says the active state closes the presentation and leaves PowerPoint open. AfterFileRefresh in that state probably reopens it, which still has to be checked in the state class; if it does, the position is lost without SwitchToPreviewActiveState ever running. So AfterFileRefresh has to restore too.

Between those two hooks, selections reported by PowerPoint are side effects of closing and opening, not choices by the user. A flag set in BeforeFileRefresh makes SelectSegment skip recording for that stretch, though it still raises the event to the host exactly as before. Navigation from the host during the same stretch is deliberate, so it is still recorded, and it wins over the older position. I clear the flag in a finally block so that a failing AfterFileRefresh does not leave recording switched off.

If the state happens to pass through SwitchToPreviewActiveState while the file refresh is running, restoring there and again in AfterFileRefresh would move PowerPoint twice. The transition therefore leaves the job to AfterFileRefresh while the flag is set. Should the host never complete a refresh it has begun, the flag stays set, so until a later AfterFileRefresh clears it, selections made in PowerPoint are not recorded and entering the active state restores nothing, which is the present behaviour.

AfterFileRefresh already uses Control.Invoke to activate the host form, which suggests it can be called away from the UI thread. I do the restore at the start of that same action, so it runs on the thread that owns the control, where a failure can safely put up the error control. It also comes before the form activation, so if moving PowerPoint's selection takes the focus, the existing code gives it back. It stays outside the try block there, because that catch exists for a focus failure that does not matter and should not hide a navigation failure.

The awkward case is a segment that itself makes navigation fail. The error state can move back to the active state on a retry, and replaying the same segment each time would trap the user in the error control. So the restore clears the remembered segment before delivering it, and puts it back only if the preview has not ended up in the error state. That covers both ways of failing: the active state switching to error by itself, and an exception escaping through the controller to its caller.

With segment 12 as the bad one, the sequence is this. The host navigates to 12 while active, it fails, and 12 is still remembered. The first retry opens and replays 12, because the first failure may have been passing. If that fails too, the field is null and the second retry opens without navigating. If the first retry works, 12 is kept for the next reopening. A selection reported during the restore is newer, so it is left in place and not overwritten.

The restore does nothing unless the active state is current. After a file refresh in the ready or error state, the segment simply stays remembered until the preview does open, and where PowerPoint is unavailable it is never used. The public methods keep their signatures, and the states that call SwitchToPreviewActiveState and SelectSegment need no change. One thing to confirm is that a controller serves a single file for its whole life, as a segment from one file would mean nothing in another.

Tests should pin down the following with a fake or recorded state: a navigation made while ready reaches the active state once on entry; a selection reported by PowerPoint is restored after a trip through ready; a selection reported during a file refresh does not replace the earlier position, while a host navigation in that window does; a restore that fails is not repeated on the next retry; and opening with no earlier navigation sends none. The states are created inside the controller, so some of this may have to be exercised against a real PowerPoint installation.

@@ -6,6 +6,11 @@
  * refresh there opens the file and moves to the active state, or to the error state if opening
  * fails. The ready, active and error states share one notification control and one interop facade,
  * and the control the host sees is always the current state's.
+ *
+ * The controller also remembers the segment the preview was last on, whether the host navigated to
+ * it or it was selected in PowerPoint. States without an open presentation cannot show a segment,
+ * so the remembered one is handed to the active state when the preview becomes active, and again
+ * after a file refresh.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +41,19 @@
 		/// </summary>
 		private IPptxPreviewControllerState _currentState;
 
+		/// <summary>
+		/// The segment the preview was last on, or null if there is nothing to go back to. It is
+		/// kept across state changes, so that a reopened presentation can return to it.
+		/// </summary>
+		private SegmentReference _lastSegment;
+
+		/// <summary>
+		/// Set from BeforeFileRefresh until the state has handled AfterFileRefresh. Selections
+		/// PowerPoint reports in between come from closing and opening the presentation, not from
+		/// the user.
+		/// </summary>
+		private bool _fileRefreshInProgress;
+
 		private bool _ignoreSegmentNavigation;
 		private bool _disposed;
 
@@ -65,11 +83,18 @@
 		{
 			if (_ignoreSegmentNavigation) return;
 
+			// Remembered before it is forwarded: the current state may have no open presentation
+			// to navigate in, or may fail while trying.
+			_lastSegment = segment;
 			_currentState.OnNavigateToSegment(segment);
 		}
 
 		public override void BeforeFileRefresh()
 		{
+			// Set before the state hook, as closing the presentation may already change the
+			// selection in PowerPoint.
+			_fileRefreshInProgress = true;
+
 			// The state hook runs before the base class's own handling; in the active state it
 			// closes the presentation and leaves PowerPoint open.
 			_currentState.BeforeFileRefresh();
@@ -78,11 +103,27 @@
 
 		public override void AfterFileRefresh()
 		{
-			_currentState.AfterFileRefresh();
+			SegmentReference segmentToRestore;
+			try
+			{
+				_currentState.AfterFileRefresh();
+
+				// Read while selections reported by PowerPoint are still being left out, so this
+				// is the position from before the refresh, or a later one requested by the host.
+				segmentToRestore = _lastSegment;
+			}
+			finally
+			{
+				_fileRefreshInProgress = false;
+			}
 
 			// Refreshing always switch focus to the outer form, so let's re-activate the correct form
 			Control.Invoke(new Action(() =>
 			{
+				// Goes first, so that the form is activated after PowerPoint has moved its
+				// selection. A failure here is a preview error and must not be swallowed below.
+				RestoreSegment(segmentToRestore);
+
 				try
 				{
 					// Walks up the Parent chain to the top-level control and activates it only if
@@ -106,6 +147,13 @@
 
 		public void SelectSegment(SegmentReference segmentReference)
 		{
+			// The host is told about every selection, but only one made outside a file refresh
+			// counts as the place to return to.
+			if (!_fileRefreshInProgress)
+			{
+				_lastSegment = segmentReference;
+			}
+
 			// While the flag is set, a NavigateToSegment call made in response to SegmentSelected
 			// returns early instead of pushing the same selection back into PowerPoint.
 			_ignoreSegmentNavigation = true;
@@ -156,7 +204,42 @@
 				_previewActiveState = new PreviewActiveState(this, _powerPointInteropFacade, _pptxNotificationControl);
 			}
 
+			// Taken before the switch: once the active state has its PowerPoint event handlers
+			// attached, the initial selection of the opened presentation may be reported and
+			// replace the remembered segment.
+			var segmentToRestore = _lastSegment;
+
 			SwitchState(_previewActiveState);
+
+			// During a file refresh AfterFileRefresh does this, once the state has finished.
+			if (!_fileRefreshInProgress)
+			{
+				RestoreSegment(segmentToRestore);
+			}
+		}
+
+		/// <summary>
+		/// Takes the active preview back to the given segment. Does nothing if there is no segment
+		/// or if the preview is not active; the remembered segment then waits for the next time
+		/// the preview becomes active.
+		/// </summary>
+		/// <remarks>
+		/// A segment that cannot be restored is forgotten. Otherwise every retry from the error
+		/// state would navigate to it again and end in the same error.
+		/// </remarks>
+		private void RestoreSegment(SegmentReference segment)
+		{
+			if (segment == null || _currentState != _previewActiveState) return;
+
+			// Cleared up front, so that it also stays forgotten if an exception leaves this method.
+			_lastSegment = null;
+			_currentState.OnNavigateToSegment(segment);
+
+			// A selection reported by PowerPoint in the meantime is newer and is kept.
+			if (_lastSegment == null && _currentState != _previewErrorState)
+			{
+				_lastSegment = segment;
+			}
 		}
 
 		private void SwitchState(IPptxPreviewControllerState newState)
